The policy list page shows each policy's insured amount and daily hospital amount, but the page never totals them. A client holding several policies has to add up the figures by hand to see their overall coverage, and that is usually the first question the report is meant to answer.

Please add a summary line after the last policy. It should give the total insured amount in 万円 and the total daily hospital amount in 円. It should follow the same blank-when-nothing rule the per-policy cells use, and it should not appear when there are no policies. Premiums should not be totalled.

ItiranPdf builds a single nine-column PdfPTable. It starts with four header rows, the last of which also serves as the footer. After them comes a five-row block for each entry in MyDoc.Pitems: four grid rows plus a NewF(12) spacer. Inside each block, the third grid row puts the "保険金額" label in column 6 and the amount in column 7. The fourth grid row puts "入院日額" in column 6 and the daily amount in column 7, then "保険料" and the premium in columns 8 and 9. Once the loop finishes, the table goes straight to doc.Add. The reader gets every policy's figures but no combined view of them.

The amounts come from PrintMath.FiastAmount(n) and PrintMath.FiastNuin(n), both returned as int. Each is formatted with "#,#" plus a unit, but only when it is greater than zero; otherwise the cell stays empty. That rule should carry into the totals. A policy whose amount is zero or negative contributes nothing to the sum, just as it shows nothing in its own cell. The simplest way to guarantee this is to accumulate inside the existing `if(hyougaku > 0)` and `if(nyuin > 0)` branches. There the value has already passed the same test that decides whether it is printed. I would rather not call the PrintMath helpers a second time after the loop. That would repeat work per policy and risk drifting from the values actually printed.

I keep the running sums in long rather than int. The amounts are in 万円 and unlikely to overflow an int, but the daily amounts are in plain yen, and summing many of them in a wider type costs nothing. "#,#" works the same on long, so the formatting stays identical to the per-policy cells.

I deliberately leave the premium out. Each policy has its own payment method, taken from MyDoc.PLists[n].Harai, so one premium may be monthly and another annual. A single sum of such mixed figures would look authoritative but mean nothing. The insured amount and the daily hospital amount have no such problem, because they are coverage levels rather than payments per period.

The totals row has to fill exactly nine columns, or iText will leave the row incomplete and drop it. The summary label gets Colspan 5, covering columns 1 to 5. Then come "保険金額" and its total in columns 6 and 7, and "入院日額" and its total in columns 8 and 9. That makes 5 + 1 + 1 + 1 + 1 = 9. Putting the insured total in column 7 lines it up under the per-policy insured amounts. Column 9 has the same relative width, 116, so the hospital total has the same room.

The labels use the mincho font, as the per-policy labels do. The label spanning columns 1 to 5 and the two values use gothic, so the row reads like the rows above it. The row takes MinimumHeight NewF(21), Padding 0 and centred alignment, matching the grid rows, and like them it keeps a new PdfPCell's default 0.5 border, because the table's 0.3 DefaultCell border does not apply to cells added as PdfPCell objects.

The row should only appear when MyDoc.Pitems.Count is greater than zero. With no policies, a totals line under the headers would just print a label with two empty values, which is clutter. Within that guard, a total that is still zero leaves its cell empty, through the same `> 0` test. For example, if every policy has no hospital rider, the 入院日額 total stays blank rather than reading "0円". Incidentally, "#,#" on zero gives an empty string, so the explicit check mostly documents intent and keeps the same shape as the per-policy code.

Two examples show the effect. Take two policies where FiastAmount gives 1500 and 3000 and FiastNuin gives 5000 and 10000. Today the table ends after the second policy's spacer, and the reader must add the figures themselves. With the new lines, one more row follows, showing "4,500万円" in column 7 and "15,000円" in column 9. Now take one policy with FiastAmount 2000 and FiastNuin 0, plus a second with FiastAmount 0 and FiastNuin 8000. The per-policy cells show "2,000万円", an empty cell, an empty cell and "8,000円", exactly as now. The totals row shows "2,000万円" and "8,000円".

Because the totals row is an ordinary body row added after the loop, iText still handles page breaks. If it falls onto a new page, the repeated header and footer rows frame it like any other row. I also extend the method's summary comment and the comments beside the accumulation so they describe the new row. That includes noting why premiums are excluded, so a later maintainer does not "complete" the row with a misleading sum.

A test should build a document with a few policies whose amounts include a zero. It should then check three things: the table has exactly one extra row after the last spacer; that row's column-7 and column-9 texts are the formatted sums of the positive values only; and with an empty Pitems no summary row is added at all. It is probably also worth checking a case where every hospital amount is zero, which should leave that total cell empty.

@@ -507,8 +507,9 @@
 		}
 		/// <summary>
 		/// Builds one 9-column table: header rows that repeat on each page, a footer spacer, and a
-		/// four-row block for each entry in MyDoc.Pitems. The table is then added to the document
-		/// flow.
+		/// four-row block for each entry in MyDoc.Pitems. When there is at least one entry, a
+		/// summary row totalling the insured amounts and daily hospital amounts follows the last
+		/// block. The table is then added to the document flow.
 		/// </summary>
 		public void ItiranPdf(Document doc, PdfWriter pw)
 		{
@@ -567,6 +568,11 @@
 			table.HeaderRows = 4;
 			table.FooterRows = 1;
 
+			// Running totals for the summary row. Only amounts that are printed (greater than
+			// zero) are added, so the totals always match the figures shown above them.
+			long totalHyougaku = 0;
+			long totalNyuin = 0;
+
 			#region 一覧テーブル
 			// Each policy takes four grid rows plus a spacer row. Cells fill the grid left to
 			// right and skip columns held by earlier Rowspan cells, so the order of the AddCell
@@ -705,13 +711,14 @@
 					VerticalAlignment = Element.ALIGN_MIDDLE
 				};
 				table.AddCell(hyougaku1);
-				// A zero or negative amount leaves the cell empty. Otherwise "#,#" adds thousands
-				// separators, e.g. 1500 becomes "1,500万円".
+				// A zero or negative amount leaves the cell empty and is not counted in the total.
+				// Otherwise "#,#" adds thousands separators, e.g. 1500 becomes "1,500万円".
 				int hyougaku = PrintMath.FiastAmount(n);
 				string hyougakustr = "";
 				if(hyougaku > 0)
 				{
 					hyougakustr = hyougaku.ToString("#,#") + "万円";
+					totalHyougaku += hyougaku;
 				}
 				PdfPCell hyougaku2 = new PdfPCell(new Phrase(hyougakustr, gothic))
 				{
@@ -768,6 +775,7 @@
 				if(nyuin > 0)
 				{
 					nyuinstr = nyuin.ToString("#,#") + "円";
+					totalNyuin += nyuin;
 				}
 				PdfPCell nyuin2 = new PdfPCell(new Phrase(nyuinstr, gothic))
 				{
@@ -809,6 +817,61 @@
 				table.AddCell(bko);
 			}
 			#endregion
+
+			// After the last policy, one summary row totals the insured amounts and the daily
+			// hospital amounts. Premiums are left out, because each policy may be paid by a
+			// different method and their sum would mean nothing. The cells span 5 + 1 + 1 + 1 + 1
+			// = 9 columns, so the totals line up under columns 7 and 9.
+			if(MyDoc.Pitems.Count > 0)
+			{
+				PdfPCell goukei = new PdfPCell(new Phrase("合　　計", gothic))
+				{
+					Colspan = 5,
+					Padding = 0,
+					HorizontalAlignment = Element.ALIGN_CENTER,
+					VerticalAlignment = Element.ALIGN_MIDDLE,
+					MinimumHeight = NewF(21)
+				};
+				table.AddCell(goukei);
+				PdfPCell gkhyougaku1 = new PdfPCell(new Phrase("保険金額", mincho))
+				{
+					Padding = 0,
+					HorizontalAlignment = Element.ALIGN_CENTER,
+					VerticalAlignment = Element.ALIGN_MIDDLE
+				};
+				table.AddCell(gkhyougaku1);
+				string gkhyougakustr = "";
+				if(totalHyougaku > 0)
+				{
+					gkhyougakustr = totalHyougaku.ToString("#,#") + "万円";
+				}
+				PdfPCell gkhyougaku2 = new PdfPCell(new Phrase(gkhyougakustr, gothic))
+				{
+					Padding = 0,
+					HorizontalAlignment = Element.ALIGN_CENTER,
+					VerticalAlignment = Element.ALIGN_MIDDLE
+				};
+				table.AddCell(gkhyougaku2);
+				PdfPCell gknyuin1 = new PdfPCell(new Phrase("入院日額", mincho))
+				{
+					Padding = 0,
+					HorizontalAlignment = Element.ALIGN_CENTER,
+					VerticalAlignment = Element.ALIGN_MIDDLE
+				};
+				table.AddCell(gknyuin1);
+				string gknyuinstr = "";
+				if(totalNyuin > 0)
+				{
+					gknyuinstr = totalNyuin.ToString("#,#") + "円";
+				}
+				PdfPCell gknyuin2 = new PdfPCell(new Phrase(gknyuinstr, gothic))
+				{
+					Padding = 0,
+					HorizontalAlignment = Element.ALIGN_CENTER,
+					VerticalAlignment = Element.ALIGN_MIDDLE
+				};
+				table.AddCell(gknyuin2);
+			}
 
 			// The table is added through the document flow rather than at fixed coordinates, so
 			// iText handles the page breaks and the repeated header and footer rows.
